The class listing request (Option "ProCategories") on the property search endpoint takes exactly one class ID. A page that shows several classes must post once per class, and if the IDs arrive together, as repeated ID fields or as "3,5", the request fails with a FormatException.

Please let one request return the listings for several comma-separated IDs, in posted order, with repeated IDs listed once. When more than one class is listed, each listing should sit in its own element marked with its class ID. A single ID must return exactly what it returns today, and any non-numeric entry must still fail before anything is written.

The "ProCategories" branch reads the posted ID, trims it, hands the whole text to Convert.ToInt32 and passes the resulting integer to Categories, which writes whatever tp.ProClass returns. So the request can only ever mean one class. Nothing in the rendering step needs that restriction: Categories is a single Response.Write for a given integer, and it can run several times in one response. The limit comes entirely from treating the posted text as one number.

There is a second reason to care, which comes from how ASP.NET exposes form values. If a form posts two fields both named ID, with values 3 and 5, the Request.Form indexer joins them and returns "3,5". That is a perfectly ordinary post from a set of checkboxes, yet Convert.ToInt32 does not accept a comma, so it throws a FormatException. Accepting commas therefore covers both a client that builds the list itself and a form that simply repeats the field, with no extra code for the second case.

I prefer to widen the meaning of the existing ID value rather than add a new Option or a second form field. Every text that gains a meaning here is one that throws today, so no working request changes. A separate Option would leave two routes to the same listing and a client having to choose between them according to how many classes it happens to hold.

The parsing goes into its own small method that returns a list of integers, and it finishes before any listing is written. The present branch promises that a bad ID throws before output starts, and I want to keep that promise for the whole list. If I converted and wrote entry by entry, "3,abc" would write the listing for 3 and only then fail. With parsing first, "3,abc" throws a FormatException with nothing written, just as "abc" does now.

Empty entries deserve a deliberate choice. I could drop them silently, but an empty ID fails today, and "3,,5" or a trailing comma more likely points to a mistake in the client than to an intention. Splitting an empty string on a comma gives one empty entry, and converting that throws a FormatException, so the empty case keeps its current outcome without a special check. It also means the parsed list always holds at least one ID, so the writing step never has to handle zero. An absent ID field still fails at the Trim call on the form value, as it does at present.

Repeated IDs are kept once, at their first position. Listing the same class twice helps nobody, and it would put two elements with the same marker in the response, leaving the client to guess which one it wants. A linear Contains check on the list is enough for the handful of IDs a page would send, and it preserves the posted order, which a plain set would not promise.

Several listings run together would be hard for a script to take apart, since I cannot assume that the markup from ProClass names its class; that still has to be checked. So when there is more than one ID, each listing goes into a div with a data-id attribute holding the number. The number is written from the parsed integer, not from the posted text. With exactly one ID there is no wrapper, because existing scripts probably insert the bare fragment straight into the page and an extra element could upset their layout. The existing Categories method for one integer stays as it is and does the writing in both cases.

Some values make this concrete. Posting "5" gives 5 and the output of tp.ProClass(5) today, and the new code parses a list of one and writes the same thing, unwrapped. Posting "3, 5,3" throws a FormatException today; afterwards it yields the IDs 3 and 5, and the response is a div with data-id 3 around the first listing, followed by a div with data-id 5 around the second. Posting "5,5" collapses to one ID and so returns the bare listing.

The page is also fetched by plain GET with an ID in the query string. Those requests carry no form values and this branch reads only Request.Form, so they are not affected. Besides the code, the description at the top of the file speaks of a listing for one posted ID and has to describe the list and the wrapping, and the comment about the FormatException has to cover every entry.

A test should pin that a single ID returns the same body as before with no wrapper, that two IDs return two marked elements in posted order, that a repeated ID appears once, and that a list with one non-numeric or empty entry fails without any listing in the output. Posting the ID field twice is worth its own case, because it relies on how the form collection joins values.

@@ -2,11 +2,14 @@
  * Answers the property search page in three ways, chosen by posted form values. A post carrying
  * both Option and OF is a list request: for Option "PropertyConMain" it renders one page of
  * products filtered by the posted Condition, in one of two layouts chosen by ShowMode. A post with
- * only Option serves the group-buy recommendation ("Comment") or the class listing for a posted ID
- * ("ProCategories"). Any other request writes the full template page for the property search tag.
+ * only Option serves the group-buy recommendation ("Comment") or the class listings for the posted
+ * ID ("ProCategories"). ID may hold several class IDs separated by commas; when more than one class
+ * is listed, each listing is wrapped in a div whose data-id attribute is the class ID. Any other
+ * request writes the full template page for the property search tag.
  * Both fragment branches end the response, so no page markup follows the fragment.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -72,10 +75,11 @@
                 }
                 else if (Option == "ProCategories")
                 {
-                    // A non-numeric ID makes Convert.ToInt32 throw a FormatException before
-                    // anything is written.
-                    int ID = Convert.ToInt32(Request.Form["ID"].Trim());
-                    Categories(ID);
+                    // The whole list is parsed before the first listing is written, so any
+                    // non-numeric entry throws a FormatException before anything is written.
+                    // Repeated ID fields arrive here already joined with commas.
+                    List<int> IDs = ParseClassIds(Request.Form["ID"].Trim());
+                    Categories(IDs);
                 }
                 Response.End();
             }
@@ -119,6 +123,28 @@
         }
         #endregion
 
+        #region ParseClassIds(string posted)
+        /// <summary>
+        /// 解析提交的分类ID，多个ID以逗号分隔，重复的ID只保留第一个
+        /// </summary>
+        /// <param name="posted">提交的分类ID文本</param>
+        /// <returns>按提交顺序排列的分类ID，至少一个</returns>
+        private static List<int> ParseClassIds(string posted)
+        {
+            List<int> ids = new List<int>();
+            // Empty entries are not skipped: they fail in Convert.ToInt32 as an empty ID does.
+            foreach (string part in posted.Split(','))
+            {
+                int id = Convert.ToInt32(part.Trim());
+                if (!ids.Contains(id))
+                {
+                    ids.Add(id);
+                }
+            }
+            return ids;
+        }
+        #endregion
+
         #region Commend()
         /// <summary>
         /// 团购推荐输出
@@ -129,6 +155,25 @@
             // PelneLor_Product.
             Response.Write(tp.GroupBuyCommend());
         }
+        /// <summary>
+        /// 输出一个或多个分类的列表
+        /// </summary>
+        /// <param name="ids">分类ID，按输出顺序排列</param>
+        private void Categories(List<int> ids)
+        {
+            // A single class is written bare, without the wrapping div.
+            if (ids.Count == 1)
+            {
+                Categories(ids[0]);
+                return;
+            }
+            foreach (int id in ids)
+            {
+                Response.Write("<div data-id=\"" + id + "\">");
+                Categories(id);
+                Response.Write("</div>");
+            }
+        }
         private void Categories(int id)
         {
             Response.Write(tp.ProClass(id));
